After a service order is printed, its installment total stays in the shared print fields. If the user then prints an order that has not been saved yet, the print dialog opens with the other fields blank but can still receive the previous order's total, and whatever installment client code was left there. An unsaved order should always reach the dialog with client code 0 and a total of "0,00", and both values should be reset after every print. What happens once the dialog closes should be the same in every print path. The exit date and format selection must keep behaving as they do today.

The print code hands an order to the dialog through static fields on VariaveisPublicas and VariaveisPublicas2. Static fields outlive the click that fills them, so whoever writes one also has to decide when its value stops being valid. At present that decision is made separately in four places, once for each combination of saved or unsaved order and of the two print methods, and the four do not agree.

After a saved order is printed, both methods set CodigoClienteParcelaOS back to 0, and the comments say why: a later print must not inherit the client. Neither of them does anything to ValorTotalParcelaOS at that point. Its value therefore survives the dialog, although it belongs to the same order as the client code that has just been cleared.

The unsaved branches make this matter. They blank the equipment code, the descriptive fields and the WhatsApp data so that the dialog receives nothing from another order, but their own comments admit that the installment client code and total are left as they are. So the one branch meant to pass no order data can pass an amount from an earlier one, and it does so silently.

Take a saved order whose published total is "150,00" and whose client code is 12. Once the dialog closes, CodigoClienteParcelaOS is 0 and ValorTotalParcelaOS is still "150,00". The user then prints a new, unsaved order. With the present lines the dialog opens with blank descriptive fields, client 0 and a total of "150,00". With the new lines the first print already leaves "0,00" behind, and the unsaved branch writes 0 and "0,00" again before it opens the dialog.

I want both halves of that. Clearing after the dialog stops this form from leaving a stale total for any later reader. Clearing before the dialog in the unsaved branch means the branch states its complete input itself, whichever screen wrote the shared fields last. Other screens probably use the installment fields as well, so relying only on the cleanup of the previous print would be a weaker guarantee.

The smallest fix would be one more assignment in each of the four places. I do not like it, because the missing reset exists precisely since this cleanup is written out four times. Each copy also carries the full set of radio button assignments, so the few lines that differ between the paths are buried under lines that do not. I prefer a single private method, EncerraImpressao, that every path calls when the dialog closes. It resets the client code, the total and the entry date, and then restores the format radios.

I also consider folding the two print methods into one, and decide against it here. They are used from different places: the click handler is also called directly with its sender and arguments by the code that handles changing and cancelling an order, and btnImprimir2Click is called after saving a brand or model. Keeping both names and signatures means those calls need no attention, and the problem lies in the cleanup, not in having two entry points.

The value for an empty total needs some thought. The field is text, and the dialog probably converts or displays it. An empty string would make Convert.ToDecimal throw, if that is how it is read, whereas "0,00" parses as zero under the comma-decimal culture this program is evidently written for. It is also a sensible thing to show. I therefore use "0,00" and not "".

The exit date is the one genuine difference between the branches. StrDataSaidaOS is cleared after the dialog only for an unsaved order, and the comment in the click handler records that the saved path keeps the copied mask text. Something may read that text after a saved print, so I leave the assignment in the two unsaved branches and keep it out of the shared method. Folding it in would make the method look tidier at the price of a change nobody needs.

For the radios, the present code compares strLocalBackupBancoDeDados with "a4", "cupom" and "cupom58" in three independent ifs, and each match sets all three controls. The new method reads the setting once, checks that it is one of those three texts, and gives each radio the result of its own comparison. With "cupom", both versions end with rbFormatoCupom checked and the other two unchecked.

The guard around those assignments has to stay. With a value such as "A4" none of the present ifs matches, so the radios keep whatever state they had. Assigning the comparisons unconditionally would uncheck all three in that case, which is a visible difference. With the guard, "A4" or an empty setting still leaves them alone.

The order of the assignments does shift a little: for "a4" the present lines uncheck rbFormatoCupom before they check rbFormatoA4, while the new ones start with rbFormatoA4. The final state is identical. If the radios have CheckedChanged handlers that store the setting, it still has to be checked that they react to the checked control and not to the one being switched off.

The entry date needs no new decision. All four paths set DataEntradaOS to DateTime.Now after the dialog, and the shared method does the same. In the unsaved branches the exit date is now cleared just before the entry date is set instead of just after, which makes no difference, since the two assignments are independent and the dialog has already closed. The comments that say the installment fields are left untouched become false, so they have to change together with the behaviour.

A test should pin down the sequence, not a single call. It should put "150,00" and 12 in the shared fields, run an unsaved print, and check that the dialog sees "0,00" and 0; then it should run a saved print and check that both fields are reset afterwards while StrDataSaidaOS still holds its text. For the formats, it should try each of the three known settings and one unknown value, the last with a radio already checked, to confirm that the selection does not move. Since the dialog is modal, such a test probably needs a way to close it automatically.

@@ -84,46 +84,15 @@
                     i.ShowDialog();
 
                 }
-                // Resets the client code after the dialog, so a later print of an order without a
-                // client does not inherit this one.
+                EncerraImpressao();
+
+            }
+            else // passa em branco se a OS não estiver salva.
+            {
+                // For an unsaved order, the installment data, equipment code, descriptive fields
+                // and WhatsApp data are blanked, so nothing from another order reaches the dialog.
                 VariaveisPublicas.CodigoClienteParcelaOS = 0;
-                
-
-                // Sets the entry date to the current time after printing instead of clearing it.
-                VariaveisPublicas.DataEntradaOS = DateTime.Now;
-
-                //FORMATO A4, CUPOM ou CUPOM 58
-
-                // Controle dos RADIO buttons REF   FORMATOS -- A4 -- CUPOM -- CUPOM 58
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "a4")
-                {
-                    // Restores the format radios from the setting strLocalBackupBancoDeDados. The
-                    // three ifs are independent and compare exactly, so "a4" checks only A4, and
-                    // any other value, such as "A4", leaves all three radios unchanged. Each
-                    // branch sets all three radios, so exactly one of them ends up checked.
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom")
-                {
-                    rbFormatoA4.Checked = false;
-                    rbFormatoCupom.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom58")
-                {
-                    rbFormatoCupom58.Checked = true;
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = false;
-                }
-
-            }
-            else // passa em branco se a OS não estiver salva.
-            {
-                // For an unsaved order, the equipment code, descriptive fields and WhatsApp data
-                // are blanked. CodigoClienteParcelaOS and ValorTotalParcelaOS are not touched here
-                // and keep whatever values they already had.
+                VariaveisPublicas.ValorTotalParcelaOS = "0,00";
                 VariaveisPublicas2.CodigoEquiCheck = 0;
 
                 VariaveisPublicas.strAtendente = "";
@@ -145,33 +114,10 @@
                     
                 }
                 
-                VariaveisPublicas.DataEntradaOS = DateTime.Now;
-
                 // The exit date is cleared after the dialog only on this path; on the saved path
                 // it keeps the copied mask text.
                 VariaveisPublicas.StrDataSaidaOS = "";
-
-                // Controle dos Radios buttons Se A4 Cupom ou Cupom 58
-                // FORMATOS
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "a4")
-                {
-                    // Same exact-match restore of the format radios as in the saved branch.
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom")
-                {
-                    rbFormatoA4.Checked = false;
-                    rbFormatoCupom.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom58")
-                {
-                    rbFormatoCupom58.Checked = true;
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = false;
-                }
+                EncerraImpressao();
             }
         }
 
@@ -228,38 +174,15 @@
                    i.ShowDialog();
                 }
 
-                // Resets the client code after the dialog so it does not carry over to the next
-                // print.
+                EncerraImpressao();
+
+            }
+            else
+            {
+                // Blanks the shared order fields for an unsaved order, including the installment
+                // client code and total.
                 VariaveisPublicas.CodigoClienteParcelaOS = 0;
-                
-                VariaveisPublicas.DataEntradaOS = DateTime.Now;
-
-
-                // FORMATOS
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "a4")
-                {
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom")
-                {
-                    rbFormatoA4.Checked = false;
-                    rbFormatoCupom.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom58")
-                {
-                    rbFormatoCupom58.Checked = true;
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = false;
-                }
-
-            }
-            else
-            {
-                // Blanks the shared order fields for an unsaved order; the parcel client code and
-                // total are left as they are.
+                VariaveisPublicas.ValorTotalParcelaOS = "0,00";
                 VariaveisPublicas2.CodigoEquiCheck = 0;
 
                 VariaveisPublicas.strAtendente = "";
@@ -279,32 +202,34 @@
                     i.ShowDialog();
                 }
 
-                VariaveisPublicas.DataEntradaOS = DateTime.Now;
-
                 // Clears the exit date only in the unsaved path, the same as in btnImprimir_Click.
                 VariaveisPublicas.StrDataSaidaOS = "";
-
-                // FORMATOS
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "a4")
-                {
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom")
-                {
-                    rbFormatoA4.Checked = false;
-                    rbFormatoCupom.Checked = true;
-                    rbFormatoCupom58.Checked = false;
-                }
-                if (Properties.Settings.Default.strLocalBackupBancoDeDados == "cupom58")
-                {
-                    rbFormatoCupom58.Checked = true;
-                    rbFormatoCupom.Checked = false;
-                    rbFormatoA4.Checked = false;
-                }
-            }
-
+                EncerraImpressao();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after the print dialog closes, for saved and unsaved orders alike. It resets the
+        /// installment client code and total, so the next print does not inherit them, and
+        /// restores the format radios from the setting strLocalBackupBancoDeDados.
+        /// </summary>
+        private void EncerraImpressao()
+        {
+            VariaveisPublicas.CodigoClienteParcelaOS = 0;
+            VariaveisPublicas.ValorTotalParcelaOS = "0,00";
+            // Sets the entry date to the current time after printing instead of clearing it.
+            VariaveisPublicas.DataEntradaOS = DateTime.Now;
+
+            // FORMATOS -- A4 -- CUPOM -- CUPOM 58
+            // The comparison is exact: any other value, such as "A4", leaves the radios unchanged.
+            string strFormato = Properties.Settings.Default.strLocalBackupBancoDeDados;
+            if (strFormato == "a4" || strFormato == "cupom" || strFormato == "cupom58")
+            {
+                rbFormatoA4.Checked = strFormato == "a4";
+                rbFormatoCupom.Checked = strFormato == "cupom";
+                rbFormatoCupom58.Checked = strFormato == "cupom58";
+            }
         }
 
         /// <summary>
